The number of panes in a split container is fixed once it exists. A page that wants to open or close a side panel while the user works has to rebuild the whole container and move every child across. We need to be able to insert a pane at a chosen position and take one out again, each together with one separator bar. The remaining panes should keep their content, and all panes should share the space equally afterwards. A removed pane's content is disposed. Pane or separator numbers that do not exist must still be ignored, whatever the current pane count.

The container offers ways to fill, read, size and colour panes and separators by number, but nothing that changes how many there are. SetContent with a null only empties a pane; the pane and its bar stay on screen. The need is for two operations that change the layout itself, which I call InsertPane and RemovePane.

The layout is one list in which panes and separators alternate, with pane k at entry 2k-2 and separator k at entry 2k-1. Every numbered method depends on that. So a pane can never be added or removed alone: it has to travel with exactly one separator, and the pair has to land where the alternation survives. SepCount has to move in step, because the pane count is derived from it.

For pane 2 and above I pair the pane with the separator in front of it, so the pair starts at entry 2k-3. The first pane has nothing in front, so it pairs with the one behind and starts at entry 0. GetPairIndex holds that rule for both operations, which makes them mirror images: inserting at position k and then removing pane k gives back the same list of objects in the same order.

Take a container with entries P1, S1, P2. Inserting at 2 puts the pair at entry 1 and gives P1, new separator, new pane, S1, P2. Inserting at 3 puts the pair at entry 3, which is the end, and gives P1, S1, P2, new separator, new pane. Inserting at 1 gives new pane, new separator, P1, S1, P2. In each case the new pane sits at entry 2k-2 for the number the caller asked for, so GetContent finds it there.

The existing guards are the part that would go wrong. They compare the index with Contents.Capacity, which is the size of the list's backing array and not the number of entries. While the list never changes after it is filled, the two are probably close enough that nobody notices. Once panes come and go, they drift apart, because List keeps its capacity after RemoveRange and usually grows by more than it needs on insertion.

With concrete numbers: suppose a container had three panes, so five entries in a list of capacity 6, and one pane is taken out. Three entries are left and the capacity is still 6. Under the present condition GetContent(3) evaluates 6 > 4, passes, reads entry 4 and throws ArgumentOutOfRangeException. Comparing with Count evaluates 3 > 4, fails, and the method returns null as its comment promises.

Separators have the same fault. In that same state GetSeparator(2) evaluates 6 > 4 today and then reads entry 3 of a three-entry list, which throws. With Count it is 3 > 4 and the result is null. GetSeparator(1) is 3 > 2, so it still returns entry 1. For n separators the list holds 2n+1 entries, so the Count form accepts panes 1 to n+1 and separators 1 to n, which are exactly the ones that exist.

I could instead set Capacity equal to Count after each insertion or removal and leave the guards alone. That would work, but it props up a comparison that asks the wrong question, and the next person to touch the list would have to know about it. Asking for Count in the guards is a one-word difference in each and needs no upkeep.

A new pane and separator also need their orientation class before their size setters take effect, and the separator needs the grip image. Calling ChangeOrientation again would do both, but it also resets Class on the container and puts the default image back on every separator. I know of a caller that deliberately blanks a separator's image with SetSeparatorImage(1, ""), and its choice should survive. So InsertPane prepares only the two new children, and the two image paths become constants shared with ChangeOrientation.

Sizes are the awkward question. Ranges are free CSS strings, so a pane may hold '30%', '250px' or a calc expression, and there is no general way to scale a mixture so that it makes room for one more. Leaving them alone is worse: two panes at 20% and 80% already fill the container, and removing one of them leaves a hole. I therefore give every pane an equal share, such as 'calc(100% / 3)' for three panes, and set IsCustomRanges so the client is told about it.

That does discard sizes the user has dragged, so it belongs in the method comments. A caller that wants other proportions can pass isRefresh as false and then set its own ranges, so that the page is refreshed once. The default is true, the same convention the int array form of SetRanges has. The comment on IsCustomRanges lists who turns the flag on, so it has to name the two new methods as well.

Ownership needs to be plain. SetContent disposes content it replaces, so RemovePane disposes the pane and separator it takes out; the pane probably disposes its own content in turn, since the container relies on that when it is disposed itself, and that is worth confirming in a test. When InsertPane refuses a position it returns false before touching anything, and the content still belongs to the caller. RemovePane refuses the only remaining pane, because that one has no separator to go with it.

The list work and the SepCount change happen under SYNC, so that a concurrent Dispose does not walk the list while it is being altered. Refresh runs after the lock is released. This does not promise safety against a render that is reading the list at the same moment; whether rendering takes the same lock still has to be checked, and callers should probably make these calls where they already make their other layout changes.

Tests should pin down the order of entries after inserting first, in the middle and last, and that insertion followed by removal restores the original objects. They should check that positions 0 and pane count plus 2 are refused for insertion, that the last pane cannot be removed, and that GetContent and GetSeparator return null just past the end after a removal. One more should confirm that a custom separator image on a neighbour is untouched and that removed content is disposed.

@@ -91,8 +91,8 @@
             get
             {
                 // InitSplitters passes this to the client as 'True' or 'False'. SetRange, both
-                // SetRanges overloads, SetRangesInPixels and a client resize turn it on; only the
-                // constructor sets it false.
+                // SetRanges overloads, SetRangesInPixels, InsertPane, RemovePane and a client
+                // resize turn it on; only the constructor sets it false.
                 return Model.IsCustomRanges;
             }
             set
@@ -157,12 +157,12 @@
             switch (orientation)
             {
                 case OzOrientation.Horizontal:
-                    imgSource = "Images/splitHorizontal.png";
+                    imgSource = HorizontalImage;
                     Class = "splitter splitter-horizontal";
                     SetHorizontalClass();
                     break;
                 case OzOrientation.Vertical:
-                    imgSource = "Images/splitVertical.png";
+                    imgSource = VerticalImage;
                     Class = "splitter";
                     SetVerticalClass();
                     break;
@@ -187,7 +187,7 @@
         {
             // Index is the 1-based pane number, and pane k is at entry 2k-2, so index 1 hits entry
             // 0 and index 3 hits entry 4. An index of 0 or less is ignored.
-            if (Contents.Capacity > 2 * index - 2 && index > 0)
+            if (Contents.Count > 2 * index - 2 && index > 0)
             {
                 OzGPC_SplitterContent item = Contents[2 * index - 2] as OzGPC_SplitterContent;
                 // The old content is disposed, under a lock on that object, only when it is a
@@ -208,11 +208,105 @@
         public OzGPC GetContent(int index)
         {
             // Returns null when the index fails the same guard that SetContent uses.
-            if (Contents.Capacity > 2 * index - 2 && index > 0)
+            if (Contents.Count > 2 * index - 2 && index > 0)
             {
                 return ((OzGPC_SplitterContent)Contents[2 * index - 2]).Content;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Default grip images of the separators, one for each orientation.
+        /// </summary>
+        private const string HorizontalImage = "Images/splitHorizontal.png";
+        private const string VerticalImage = "Images/splitVertical.png";
+
+        /// <summary>
+        /// Inserts a new pane together with one separator. All panes share the space equally
+        /// afterwards.
+        /// </summary>
+        /// <param name="index">1-based number of the new pane; pane count + 1 appends it</param>
+        /// <param name="content">Content of the new pane, may be null</param>
+        /// <param name="isRefresh">False lets the caller set other ranges and refresh once</param>
+        /// <returns>False if the position is not valid; the content is not touched then</returns>
+        public bool InsertPane(int index, OzGPC content, bool isRefresh = true)
+        {
+            lock (SYNC)
+            {
+                if (index < 1 || index > SepCount + 2)
+                    return false;
+
+                // Only the new children are prepared here. ChangeOrientation would also replace
+                // the images set through SetSeparatorImage.
+                OzGPC_SplitterSeparator separator = new OzGPC_SplitterSeparator();
+                OzGPC_SplitterContent pane = new OzGPC_SplitterContent();
+                if (Orientation == OzOrientation.Horizontal)
+                {
+                    separator.SetHorizontal();
+                    separator.ImgSource = HorizontalImage;
+                    pane.SetHorizontal();
+                }
+                else
+                {
+                    separator.SetVertical();
+                    separator.ImgSource = VerticalImage;
+                    pane.SetVertical();
+                }
+                pane.Content = content;
+
+                // The first pane is followed by its separator, any other pane is preceded by it.
+                OzGPC[] pair = index > 1 ? new OzGPC[] { separator, pane } : new OzGPC[] { pane, separator };
+                Contents.InsertRange(GetPairIndex(index), pair);
+                SepCount++;
+                ShareRangesEqually();
+            }
+            if (isRefresh)
+                Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes a pane together with one separator. All panes share the space
+        /// equally afterwards.
+        /// </summary>
+        /// <param name="index">1-based number of the pane</param>
+        /// <param name="isRefresh">False lets the caller set other ranges and refresh once</param>
+        /// <returns>False if there is no such pane or it is the only one</returns>
+        public bool RemovePane(int index, bool isRefresh = true)
+        {
+            lock (SYNC)
+            {
+                if (index < 1 || index > SepCount + 1 || SepCount == 0)
+                    return false;
+
+                List<OzGPC> removed = Contents.GetRange(GetPairIndex(index), 2);
+                Contents.RemoveRange(GetPairIndex(index), 2);
+                SepCount--;
+                foreach (OzGPC item in removed)
+                    item.Dispose();
+                ShareRangesEqually();
+            }
+            if (isRefresh)
+                Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Entry where a pane and the separator that is inserted or removed with it begin.
+        /// </summary>
+        private static int GetPairIndex(int index)
+        {
+            return index > 1 ? 2 * index - 3 : 0;
+        }
+
+        private void ShareRangesEqually()
+        {
+            // Ranges are free CSS strings, so the old ones cannot be rescaled in general.
+            for (int i = 0; i < SepCount + 1; i++)
+            {
+                ((OzGPC_SplitterContent)Contents[2 * i]).Range = "calc(100% / " + (SepCount + 1).ToString() + ")";
+            }
+            IsCustomRanges = true;
         }
 
         /// <summary>
@@ -309,7 +403,7 @@
         {
             // Example: index 2 and range 40 give the second pane '40% !important'. Unlike
             // SetRange, this leaves IsCustomRanges untouched.
-            if (Contents.Capacity > 2 * index - 2 && index > 0)
+            if (Contents.Count > 2 * index - 2 && index > 0)
             {
                 ((OzGPC_SplitterContent)Contents[2 * index - 2]).Range = range.ToString() + "% !important";
             }
@@ -324,7 +418,7 @@
         {
             // The minimum becomes a px min-height or min-width, depending on the pane's current
             // orientation class.
-            if (Contents.Capacity > 2 * index - 2 && index > 0)
+            if (Contents.Count > 2 * index - 2 && index > 0)
             {
                 ((OzGPC_SplitterContent)Contents[2 * index - 2]).MinRange = minRange;
             }
@@ -448,7 +542,7 @@
         {
             // Uses the same 1-based separator mapping; the gradient becomes the separator's CSS
             // background.
-            if (Contents.Capacity > 2 * index && index > 0)
+            if (Contents.Count > 2 * index && index > 0)
             {
                 ((OzGPC_SplitterSeparator)Contents[2 * index - 1]).SeparatorColor = color;
             }
@@ -459,7 +553,7 @@
         /// </summary>
         public void SetSeparatorColor(int index, string colorStr)
         {
-            if (Contents.Capacity > 2 * index && index > 0)
+            if (Contents.Count > 2 * index && index > 0)
             {
                 ((OzGPC_SplitterSeparator)Contents[2 * index - 1]).SeparatorColorStr = colorStr;
             }
@@ -473,7 +567,7 @@
         public void SetSeparatorImage(int index, string imgSource)
         {
             // A later ChangeOrientation replaces this image with the direction's default one.
-            if (Contents.Capacity > 2 * index && index > 0)
+            if (Contents.Count > 2 * index && index > 0)
             {
                 ((OzGPC_SplitterSeparator)Contents[2 * index - 1]).ImgSource = imgSource;
             }
@@ -486,7 +580,7 @@
         /// <param name="visibility">Láthatóság</param>
         public void SetSeparatorVisibility(int index, BoxVisibility visibility, bool isRefresh = false)
         {
-            if (Contents.Capacity > 2 * index && index > 0)
+            if (Contents.Count > 2 * index && index > 0)
             {
                 OzGPC split = Contents[2 * index - 1];
                 ((OzGPC_SplitterSeparator)split).SeparatorVisibility = visibility;
@@ -505,7 +599,7 @@
         public OzGPC GetSeparator(int index)
         {
             // Returns separator k (entry 2k-1) as a plain OzGPC, or null when the guard fails.
-            if (Contents.Capacity > 2 * index && index > 0)
+            if (Contents.Count > 2 * index && index > 0)
             {
                 return Contents[2 * index - 1];
             }
